The bulk email user fields dialog often hides or misreports failures. Adding with nothing selected does nothing, a field that no longer exists is reported as the wrong type, and a database error while campaign types are copied as options escapes after the field is already saved. Removing an entry whose field is gone silently does nothing, and removing one that is itself gone fails. Options that cannot be deleted are announced as "ok" with misleading text. Each of these should give the administrator a clear, accurate message, successful removals should be confirmed, and entries with a missing field should be recognisable and removable.

I start from what an administrator sees when something goes wrong in this dialog, because most of the failure paths either say nothing or say something untrue. The add handler, the grid's row binding, the "DeleteField" branch and the helper that cleans up options each have their own version of this. They serve one purpose, so I treat them together rather than as separate fixes.

The simplest case is the add button. When int.TryParse fails on ddlFields.SelectedValue, the handler just returns. An empty drop-down gives an empty string there, so the click does nothing and leaves no hint why. I keep the early return and put a message before it that says no user field is selected.

The branch that ties a field to campaign types has two problems. The first is order: SaveBulkEmailTypeField runs, and only then does AddCampaignTypesAsOptions(field) copy the campaign type names. If the copying throws, the entry is already stored but the administrator gets an unhandled error instead of the "saved" message. It probably can throw a DataException, since the option deletion further down already catches that type from the same kind of work.

I considered undoing the save when the copying fails. That would mean a second database call on a path where the database has just refused one, and options copied before the failure would stay behind anyway. Reporting the partial result is more honest and less risky. The new message says that the field is saved but that not all campaign types could be added, and it tells the administrator to remove the field and add it again. That advice matters because the entry now exists, so a plain second attempt at adding it is probably turned away as a duplicate.

The second problem in that branch is the fallback. A field that cannot be loaded ends up in the final else, which says that only Check Box List fields can be assigned. For a field deleted after the page was loaded, that sends the administrator to check a type when the field does not exist at all. A separate condition for null ahead of that else gives it its own message, and the type message stays for fields that really have the wrong type.

Removal is the worst of these. The handler loads bletField and reads bletField.FieldId straight away, so if the entry has already been removed in another window and the lookup returns null, the click ends in a NullReferenceException. I still need to confirm that this overload returns null for an unknown id, but it is the likely behaviour. The new lines say the entry was already removed, reload the list so the stale row goes away, and stop there.

The other removal gap is the field behind the entry. Today both the deletion of the entry and the reload sit inside the check that field is not null. Take an entry with id 7 that points to field 42, where field 42 has been deleted. GetFieldById(42) gives null, the block is skipped, entry 7 stays and nothing is said, however often the link is clicked. Under the new lines only the option cleanup is skipped. Entry 7 is deleted, the list is reloaded and the administrator reads that the user field was removed.

That entry also has to be recognisable in the grid. When the row is bound and GetField returns null, ltlUserField gets no text from this code, so there is nothing to tell the administrator which row is broken. I give it a short placeholder saying that the field no longer exists. It only applies when the lookup fails, so rows with a working field keep showing FieldText.

The cleanup helper catches DataException for an option, logs it and sets a message with the status "ok". The text says that all the options could not be deleted, although the catch deals with a single option. Suppose the campaign types are Weekly and Monthly and only Monthly's option is in use. Weekly's option is deleted, yet the administrator is told that all of them could not be, under a success status. With the new lines the helper finishes its loop, returns false, and the handler reports once, as an error, that the field was removed but some campaign type options remain.

I let the helper return a bool instead of a count or a list of names. It looks options up by campaign type name, so two campaign types with the same name could hit the same undeletable option twice, and a count would then be too high. Logging stays in the catch, so the details are still available there. The wording says the options are probably in use, because a DataException can have other causes and the code does not tell them apart.

Moving the message into the handler also settles its order. It is set after DeleteBulkEmailTypeField and the reload, so it describes what actually happened, and a clean removal now gets an "ok" confirmation where this branch previously set none. An exception from deleting the entry itself still propagates as before, and in that case no success is claimed. The entry is still removed even when some options remain, which matches the present behaviour.

Tests should pin down the removal outcomes first: an entry already gone, an entry whose field is gone, a clean removal, and one where a single option refuses deletion while the others are still attempted. For adding, they should cover an empty selection, a field that cannot be loaded, a field of the wrong type, and a failure while options are being copied, checking both the text and the status each time. One thing to check by hand is how the messages look on the page, as every add or removal attempt that passes the rights check and completes now sets exactly one.

@@ -144,6 +144,7 @@
             int selectedFieldId = 0;
             if (!int.TryParse(ddlFields.SelectedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out selectedFieldId))
             {
+                NotifyHelper.SetMessage("No user field is selected. Select a field and try again.", "error");
                 return;
             }
             VerticalPlatform.Core.Data.Entities.BulkEmailTypeField bulkEmailTypeField = null;
@@ -180,8 +181,21 @@
                             _bulkEmailService.SaveBulkEmailTypeField(bulkEmailTypeField);
 
                             // Add all the Campaign Type names also as options of the selected user field
-                            AddCampaignTypesAsOptions(field);
-                            NotifyHelper.SetMessage("User field '" + ddlFields.SelectedItem.Text + "' saved.", "ok");
+                            try
+                            {
+                                AddCampaignTypesAsOptions(field);
+                                NotifyHelper.SetMessage("User field '" + ddlFields.SelectedItem.Text + "' saved.", "ok");
+                            }
+                            catch (DataException dex)
+                            {
+                                // The BulkEmailTypeField is saved already, so report the partial result
+                                Log.Error(dex);
+                                NotifyHelper.SetMessage("User field '" + ddlFields.SelectedItem.Text + "' saved, but not all campaign types could be added as its options. Remove the field and add it again to retry.", "error");
+                            }
+                        }
+                        else if (field == null)
+                        {
+                            NotifyHelper.SetMessage("The selected user field no longer exists.", "error");
                         }
                         else
                         {
@@ -278,6 +292,10 @@
                         {
                             ltlUserField.Text = field.FieldText;
                         }
+                        else
+                        {
+                            ltlUserField.Text = "(field no longer exists)";
+                        }
                     }
 
                     CheckBox chkCampaignTypeRelated = e.Row.FindControl("chkCampaignTypeRelated") as CheckBox;
@@ -317,17 +335,36 @@
                     return;
                 }
 
-                VerticalPlatform.Core.Data.Entities.BulkEmailTypeField bletField = _bulkEmailService.GetBulkEmailTypeField(Convert.ToInt32(e.CommandArgument, CultureInfo.InvariantCulture));
+                int bulkEmailTypeFieldId = Convert.ToInt32(e.CommandArgument, CultureInfo.InvariantCulture);
+                VerticalPlatform.Core.Data.Entities.BulkEmailTypeField bletField = _bulkEmailService.GetBulkEmailTypeField(bulkEmailTypeFieldId);
+                if (bletField == null)
+                {
+                    // Removed in the meantime, for example in another window: show the current list
+                    NotifyHelper.SetMessage("The user field was already removed from this bulk email type.", "error");
+                    this.LoadBulkEmailTypeFields();
+                    return;
+                }
+
                 VerticalPlatform.Core.Data.Entities.Field field = _fieldService.GetFieldById(bletField.FieldId);
-
-                // Delete the field options related to Campaign Types if present
+                bool allOptionsDeleted = true;
+
+                // Delete the field options related to Campaign Types if the field still exists
                 if (field != null)
                 {
-                    DeleteOptionsRelatedToCampaignTypes(field.Id);
-
-                    // Delete the row from BulkEmailTypeField
-                    _bulkEmailService.DeleteBulkEmailTypeField(Convert.ToInt32(e.CommandArgument, CultureInfo.InvariantCulture));
-                    this.LoadBulkEmailTypeFields();
+                    allOptionsDeleted = DeleteOptionsRelatedToCampaignTypes(field.Id);
+                }
+
+                // Delete the row from BulkEmailTypeField, also when its field is gone
+                _bulkEmailService.DeleteBulkEmailTypeField(bulkEmailTypeFieldId);
+                this.LoadBulkEmailTypeFields();
+
+                if (allOptionsDeleted)
+                {
+                    NotifyHelper.SetMessage("User field removed from this bulk email type.", "ok");
+                }
+                else
+                {
+                    NotifyHelper.SetMessage("User field removed from this bulk email type, but some of its campaign type options could not be deleted, probably because they are in use.", "error");
                 }
             }
         }
@@ -335,8 +372,11 @@
         /// <summary>
         /// As we clean up from the book keeping table, clean up also all those options, which mapped to the Campaign Type names
         /// </summary>
-        private void DeleteOptionsRelatedToCampaignTypes(int fieldId)
-        {
+        /// <returns><c>true</c> if no option failed to be deleted; otherwise, <c>false</c>.</returns>
+        private bool DeleteOptionsRelatedToCampaignTypes(int fieldId)
+        {
+            bool allDeleted = true;
+
             // Get all the campaign types related to the current BulkEmailType
             int pageSize = 10;
             int pageNumber = 1;
@@ -362,7 +402,7 @@
                         catch (DataException dex)
                         {
                             Log.Error(dex);
-                            NotifyHelper.SetMessage("All the user field options associated to Campaign Types could not be deleted since they are in use.", "ok");
+                            allDeleted = false;
                         }
                     }
                 }
@@ -371,6 +411,8 @@
                 pageNumber += 1;
                 campaignTypeCollection = _bulkEmailService.GetCampaignTypesForBulkEmailType(BulkEmailTypeId, pageSize, pageNumber, sortCriteria, sortDirection);
             }
+
+            return allDeleted;
         }
 
         #endregion
